The SWV data window settings class writes every setting name twice: once as the property and once as a private string that the property uses for lookup. The compiler never compares the two, so a slip in either one shows up only when the setting is read or written. One of the strings already needs a comment to explain why its identifier differs from its property. Each setting name should be written in one form that the compiler checks, with shorter accessors. Property names, types, defaults and storage keys must stay the same, so that saved preferences keep loading.

Every property in this settings class is a thin wrapper over the string indexer inherited from the settings base. The getter casts `this[KEY]` to the declared type, and the setter assigns `value` to `this[KEY]`. The key comes from one of seven private string constants at the top of the class. Each constant holds exactly the spelling of the property that uses it, for example `"Clock"` for `Clock`.

That equality is a requirement. The settings system builds its list of settings from the public properties, and the indexer looks a setting up by property name. The header comment says the same: the indexer finds the value and the attribute default by that name. A constant therefore has only one correct value, and the property declaration already states it. The constants add a second copy that someone has to keep in step by hand.

The copy already costs some reading effort. `DISPLAY_TIME_PACKETS_NAME` serves `DisplayTimeStampPackets`, so its identifier drops a word that its string keeps. A four-line comment sits above it just to assure the reader that the string is still right. If the key were taken from the property itself, there would be nothing to explain, and that comment could go together with the constant.

The more serious weakness is how a mistake shows itself. Suppose somebody renames `DisplaySyncPackets` to `ShowSyncPackets` and overlooks the constant. The class still compiles, because `"DisplaySyncPackets"` is only a string. At run time the settings system knows a setting called `ShowSyncPackets`, while the accessor asks for `DisplaySyncPackets`. The standard indexer should then throw a `SettingsPropertyNotFoundException` on first access. With `nameof(DisplaySyncPackets)` in the accessor, the same oversight is a compile error, and a rename tool updates the reference anyway.

So I use `nameof` directly in each getter and setter and drop all seven constants. `nameof` is evaluated at compile time and yields the plain member name, so the indexer receives the same string as today. The constants are private, which means that no code outside the class can depend on them. The data view reads and writes these settings only through the properties, and their names and types do not move.

I considered keeping the constants and initialising them with `nameof`, as in `CLOCK_NAME = nameof(Clock)`. That would bring the compiler check, but it would keep a layer of names that exists only to be passed to the indexer. It would also keep the mismatched `DISPLAY_TIME_PACKETS_NAME` and its comment. Once the accessor can name its own property, the constant in between has no purpose.

Another option is a generic pair of helpers that receive the key through `CallerMemberName`. The accessors would then carry no name at all, which looks attractive. However, the key would depend on which member makes the call, and a reader would have to know that attribute to see where the key comes from. For accessors that consist of one cast or one assignment, a helper hides about as much as it saves. `nameof` keeps the key visible at the point of use.

With the key inline, each accessor body is a single short statement, so I write `get` and `set` on one line each. The redundant parentheses around the cast go as well: `((bool)(this[...]))` and `(bool)this[...]` mean the same, because the cast applies to the result of the indexer in both. Each property shrinks from eight accessor lines to two. This also puts the two uses of the name directly under the declaration, where a wrong name is easy to spot.

Take `Clock` with nothing saved. Today the getter evaluates `this["Clock"]`, the settings system supplies the attribute default `"6000000"` converted to an int, and the cast returns 6000000. Under the new lines `nameof(Clock)` is also `"Clock"`, so the lookup, the default and the unboxing are the same and the result is 6000000 again. If the view stores false in `DisplayTimeStampPackets`, the value goes under `"DisplayTimeStampPackets"` both before and after, and the next read returns false instead of the default true.

One name deserves a closer look. `Encoding` is also the name of a type in `System.Text`, which would matter if that namespace is imported here. Inside the class a simple name resolves to the member before any imported type, so `nameof(Encoding)` refers to the property. Even if it bound to the type, the resulting string would be the same. The one real precondition is the compiler: `nameof` needs C# 6 or later, so I still have to check the language version that the project builds with.

The header comment has to follow, because it describes a key constant and a string spelled like its property. I reword it to say that each property passes its own name through `nameof`. I also add a warning that a renamed property no longer finds the value saved under its old name. That is already true today, since the lookup goes by property name, but it matters more once a rename compiles cleanly and works at run time without any further step.

`nameof` does not protect against every slip: `nameof(DisplayOverflowPackets)` pasted into `DisplayReservedPackets` would still compile. A test should therefore set each property to a value other than its default, read it back through the indexer with the key written as a literal, and confirm that the other six properties have not changed. It should also pin the initial values, such as true for `DisplayDataPackets` and false for `DisplayReservedPackets`. The literal keys in such a test guard the stored names against an accidental rename, and it probably does not need to save anything to disk.

@@ -2,9 +2,9 @@
  * Holds persisted user options for the SWV data window, saved through the local-file settings
  * provider under the SWV preference group. The options are the encoding, a clock value, and five
  * flags that choose which packet kinds are shown. Each property reads and writes the settings
- * indexer with a key constant and casts the stored object back to the declared type. Each key
- * string is spelled like its property, and the indexer finds the value and the attribute default
- * by that property name.
+ * indexer with its own name, taken through nameof, and casts the stored object back to the
+ * declared type. The indexer finds the value and the attribute default by that property name, so
+ * a renamed property no longer finds the value that was saved under its old name.
  */
 using System.Configuration;
 using System.Text;
@@ -17,18 +17,6 @@
     [SettingsProvider(typeof(CyLocalFileSettingsProvider))]
     public sealed class CySwvDataWindowSettings : CyWindowDisplaySettings
     {
-        private const string ENCODING_NAME = "Encoding";
-        private const string CLOCK_NAME = "Clock";
-        private const string DISPLAY_SYNC_PACKETS_NAME = "DisplaySyncPackets";
-        /// <summary>
-        /// The constant's name is shorter, but its string matches the property
-        /// DisplayTimeStampPackets, and that string is the lookup key.
-        /// </summary>
-        private const string DISPLAY_TIME_PACKETS_NAME = "DisplayTimeStampPackets";
-        private const string DISPLAY_OVERFLOW_PACKETS_NAME = "DisplayOverflowPackets";
-        private const string DISPLAY_RESERVED_PACKETS_NAME = "DisplayReservedPackets";
-        private const string DISPLAY_DATA_PACKETS_NAME = "DisplayDataPackets";
-
         /// <summary>
         /// Only passes the preference group. No extra font or colour entries are registered here.
         /// </summary>
@@ -46,14 +34,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public CySwvEncoding Encoding
         {
-            get
-            {
-                return ((CySwvEncoding)(this[ENCODING_NAME]));
-            }
-            set
-            {
-                this[ENCODING_NAME] = value;
-            }
+            get { return (CySwvEncoding)this[nameof(Encoding)]; }
+            set { this[nameof(Encoding)] = value; }
         }
 
         /// <summary>
@@ -64,42 +46,24 @@
         [global::System.Configuration.DefaultSettingValueAttribute("6000000")]
         public int Clock
         {
-            get
-            {
-                return ((int)(this[CLOCK_NAME]));
-            }
-            set
-            {
-                this[CLOCK_NAME] = value;
-            }
+            get { return (int)this[nameof(Clock)]; }
+            set { this[nameof(Clock)] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("true")]
         public bool DisplaySyncPackets
         {
-            get
-            {
-                return ((bool)(this[DISPLAY_SYNC_PACKETS_NAME]));
-            }
-            set
-            {
-                this[DISPLAY_SYNC_PACKETS_NAME] = value;
-            }
+            get { return (bool)this[nameof(DisplaySyncPackets)]; }
+            set { this[nameof(DisplaySyncPackets)] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("true")]
         public bool DisplayTimeStampPackets
         {
-            get
-            {
-                return ((bool)(this[DISPLAY_TIME_PACKETS_NAME]));
-            }
-            set
-            {
-                this[DISPLAY_TIME_PACKETS_NAME] = value;
-            }
+            get { return (bool)this[nameof(DisplayTimeStampPackets)]; }
+            set { this[nameof(DisplayTimeStampPackets)] = value; }
         }
 
         /// <summary>
@@ -110,42 +74,24 @@
         [global::System.Configuration.DefaultSettingValueAttribute("false")]
         public bool DisplayOverflowPackets
         {
-            get
-            {
-                return ((bool)(this[DISPLAY_OVERFLOW_PACKETS_NAME]));
-            }
-            set
-            {
-                this[DISPLAY_OVERFLOW_PACKETS_NAME] = value;
-            }
+            get { return (bool)this[nameof(DisplayOverflowPackets)]; }
+            set { this[nameof(DisplayOverflowPackets)] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("false")]
         public bool DisplayReservedPackets
         {
-            get
-            {
-                return ((bool)(this[DISPLAY_RESERVED_PACKETS_NAME]));
-            }
-            set
-            {
-                this[DISPLAY_RESERVED_PACKETS_NAME] = value;
-            }
+            get { return (bool)this[nameof(DisplayReservedPackets)]; }
+            set { this[nameof(DisplayReservedPackets)] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("true")]
         public bool DisplayDataPackets
         {
-            get
-            {
-                return ((bool)(this[DISPLAY_DATA_PACKETS_NAME]));
-            }
-            set
-            {
-                this[DISPLAY_DATA_PACKETS_NAME] = value;
-            }
+            get { return (bool)this[nameof(DisplayDataPackets)]; }
+            set { this[nameof(DisplayDataPackets)] = value; }
         }
     }
 }
